A sub menu that only needs a working close button still has to recognise that button's click in its own code. Let the closing button be chosen per sub menu by name, so simple previews and settings panels can close without custom click handling. Sub menus that choose none must behave as before.

Today every click that passes the guard in HandleButtonClick ends in the same place: OnMenuClick(name). The handler attaches no meaning to any name, so a button whose only purpose is to dismiss the panel works only if a subclass compares the string and asks for the close itself. That is a lot of ceremony for a preview that has nothing else to react to, and each such subclass ends up repeating the same comparison.

I want the name to be a public field, m_CloseButtonName, because buttons are already identified by name here and a public string can be filled in per prefab in the inspector. Reserving a fixed name such as "close" would be shorter, but it would silently take clicks away from any existing sub menu that already has a button called that. The check belongs inside the existing condition, so a close click is still dropped while m_CanHandleClicks is false or the screen is partially covered. It goes through RequestClose, which the rest of the program already calls on sub handlers, so a subclass that overrides OnCloseRequest to hide its object should keep hiding it.

Take a click on "btnBack". At present it yields OnMenuClick("btnBack") and nothing more. With m_CloseButtonName set to "btnBack" it yields RequestClose() and OnMenuClick is not called; a click on "btnNext" in the same menu still yields OnMenuClick("btnNext"). I send the close click to one destination only, so that a subclass which also closes on that name does not close twice. The comparison is exact, so "BtnBack" does not match. The field is null on a component created from code and probably empty on one loaded from a prefab, so I treat both as no close button chosen, which leaves every click going to OnMenuClick as it does now.

A test should pin down three things: with the field unset, a click is still reported through OnMenuClick; with it set, the matching click closes a hiding sub handler and logs no sub click; and a different name is still reported. It is also worth checking that a matching click does nothing while an overlay partially covers the screen.

@@ -8,6 +8,12 @@
 		private MenuHandler m_Handler;
 		Dictionary<string, UITextSetter> m_TextParams;
 		bool m_CanHandleClicks = true;
+
+		/// <summary>
+		/// Name of the button that closes this object, usually set in the inspector. Its clicks go to
+		/// RequestClose instead of OnMenuClick. When left empty, every click goes to OnMenuClick.
+		/// </summary>
+		public string m_CloseButtonName;
 
 		public MenuHandler Handler{
 			get{
@@ -104,7 +110,16 @@
 			// fades is ignored.
 			if (m_CanHandleClicks && !Singleton<ScreenOverlayManager>.Instance.IsScreenPartiallyCovered)
 			{
-				OnMenuClick(name);
+				// The close button is not reported to OnMenuClick, so a subclass that also closes on
+				// this name does not close twice.
+				if (!string.IsNullOrEmpty(m_CloseButtonName) && name == m_CloseButtonName)
+				{
+					RequestClose();
+				}
+				else
+				{
+					OnMenuClick(name);
+				}
 			}
 		}
 
